JumpCompletedEvent carries one piece of data, the jumping entity, yet it says so more than once. The entity is reachable under two names inside the class, the release code uses a different one from the rest, the event's own name is repeated as loose text in its identifier, and the comment on copying talks at length about flat events in general instead of this one. Please simplify the class so each fact is stated once and the copying comment says what a copy of this event holds. Callers must notice nothing: same members, same identifier text, same clearing on release.

The event holds a single value, but the class spells it out twice. There is a private field, mJumpingEntity, and a property, JumpingEntity, whose getter returns that field and whose private setter assigns it. Neither accessor checks, converts or notifies, so the pair does exactly what an auto-property does. The cost is small but real: GetEvent and Clone go through the property while OnEventReleased writes the field directly, so a reader has to confirm that both names mean the same storage before trusting that release undoes what GetEvent did.

I collapse the pair into an auto-property with a private setter. The other direction, keeping the field and dropping the setter, would also leave one write path, but it keeps the extra declaration and gains nothing, since there is no logic for the field to sit behind. The public surface stays as it is: a publicly readable JumpingEntity of type Entity<Sim> that only this class can set. The jump processor reads that property in its completed handler and posts the result of GetEvent, and both uses compile unchanged. The one thing that disappears is the private name mJumpingEntity. Only reflection could depend on it, which is unlikely, though a quick search for the string is worthwhile.

Two neighbours follow from that. The comment on the static constructor explains Expect(1) by pointing at the single jumping-entity field, which would no longer be declared, so it has to point at the property instead; the argument 1 itself stays. OnEventReleased then assigns default(Entity<Sim>) through the property. With only one statement left in it, I give it an expression body, the form that Clone and the static constructor already use, and keep the remark about the pool holding no stale entity. I leave default(Entity<Sim>) written out in full, because the shorter literal needs a slightly newer language version than the expression-bodied members already here, and I have no reason to raise that requirement.

The identifier is the other repetition. GetEvent passes "JumpCompletedEvent on " plus the entity's name, with the class name typed as plain text. Taking it from nameof ties it to the type, so a rename of the class cannot leave the identifier behind. For an entity named "scout", the present expression gives "JumpCompletedEvent on scout"; the new one joins "JumpCompletedEvent", " on " and "scout" and gives the same characters. For an empty name both give "JumpCompletedEvent on " with the trailing space. A null entity still fails at the read of Name, so the comment warning about that remains true and stays put.

Clone already reuses GetEvent, which is the right shape, so only its qualifiers go: inside the class, GetEvent(JumpingEntity) resolves to the same static method with the same argument. Its comment needs more attention. It discusses inheritance, flat events and what other events might do when a member is not copyable, and never says which case applies here. The code answers that plainly: the entity is passed on as it is. I say so, and keep the one rule from the old text that matters to a handler, namely that something returned without a copy is not to be modified by external handlers.

I considered moving the clone and identifier logic somewhere shared, since similar events probably follow the same pattern. That would reach into other classes and the base type for a saving of a line or two each, and it would make a tidy-up of one event into a design change. Keeping to this class lets the result be checked by reading it.

No behaviour should move, so existing jump tests ought to hold as they are. If I pin anything down, it is that an event obtained for "scout" returns that same entity from JumpingEntity, and that its clone returns it too. Clearing on release is worth a check as well if the pool offers a way to trigger it from a test, which still has to be looked up.

@@ -13,31 +13,26 @@
     /// </summary>
     public sealed class JumpCompletedEvent : ExternalEvent<JumpCompletedEvent>
     {
-        // The entity that is jumping.
-        private Entity<Sim> mJumpingEntity;
         /// <summary>
         /// The Jumping entity.
         /// </summary>
-        public Entity<Sim> JumpingEntity { get => mJumpingEntity; private set => mJumpingEntity = value; }
+        public Entity<Sim> JumpingEntity { get; private set; }
 
         /// <summary>
-        /// One expected entry, matching the single jumping-entity field.
+        /// One expected entry, matching the single <see cref="JumpingEntity"/> property.
         /// </summary>
         static JumpCompletedEvent() => Expect(1);
 
         /// <summary>
         /// Generates a copy of this object.
         /// NOTE:
-        /// Inheritance is used here and will be used for all flat external events.
-        /// Unfortunately, flat events like this may not provide the most safe way
-        /// to generate copies of themselves, mainly because not all members of a flat event
-        /// can assume that it is copyable. In such cases, another option is to simply introduce
-        /// getters that do not return a copy, which is also fine as long as it is documented
-        /// that no external handlers are to modify the object in any way.
+        /// The jumping entity is passed on as it is and is not itself cloned.
+        /// As with any getter that does not return a copy, no external handlers
+        /// are to modify it in any way.
         /// </summary>
         /// <returns>A copy of this event.</returns>
         public override JumpCompletedEvent Clone() =>
-            JumpCompletedEvent.GetEvent(this.JumpingEntity);
+            GetEvent(JumpingEntity);
 
         /// <summary>
         /// Delivers an instance of an <see cref="JumpCompletedEvent"/>.
@@ -46,7 +41,7 @@
         public static JumpCompletedEvent GetEvent(Entity<Sim> jumpingEntity)
         {
             // The jumping entity's name is read here, so it must be non-null.
-            var r = GetInstanceWithIdentifier("JumpCompletedEvent on " + jumpingEntity.Name);
+            var r = GetInstanceWithIdentifier(nameof(JumpCompletedEvent) + " on " + jumpingEntity.Name);
 
             r.JumpingEntity = jumpingEntity;
 
@@ -56,10 +51,8 @@
         /// <summary>
         /// Handles release duties for this event once it is released back to the pool.
         /// </summary>
-        protected override void OnEventReleased()
-        {
+        protected override void OnEventReleased() =>
             // Drop the entity reference on release so the pool holds no stale entity.
-            this.mJumpingEntity = default(Entity<Sim>);
-        }
+            JumpingEntity = default(Entity<Sim>);
     }
 }
